The Y axis title can only be drawn horizontally, so its whole text width goes into the left or right margin, and a long title squeezes the plot. Let users of the axes canvas turn the Y title by setting `YTextAngle`, in degrees clockwise, from code or XAML. The reserved margin and the title's position must both follow the space the turned title really takes, for plain and templated titles alike. Changing the angle should refresh the graph. Values that are not finite numbers must be rejected. With no angle set, titles keep today's look and margins.

The canvas deals with the Y title in two places. `DoneExtraMargin` builds an element with `CreateAxisTextElement`, reads its `DesiredSize` and adds the width to the right margin for a right-aligned Y axis, or to the left margin otherwise. `CreateAxes` builds another element the same way and places it beyond the tick labels, centered on the height. Neither place offers any way to turn the title, so a wordy title costs its full text length in horizontal space.

That cost is real for the way the class is used. The temperature chart viewer sets `YText` from a resource named `MultipleOfEnclosureHeight`, which is probably a fairly long phrase, and every character of it widens the side margin. A vertical title is the usual remedy on charts, because then only the line height counts against the plot width.

Take a title that measures 160×16 on a left axis. Today the margin branch adds 160 to `margin.Left`. With an angle of -90 the box around the turned title is about 16×160, so the same statement adds about 16. With -45 both sides of the box come to about 124, which follows from (160 + 16) times 0.707. The margin arithmetic can stay as it is, provided the element it reads has already been turned and measured.

Placement works out the same way. Suppose the axis crossing lies at x = 200, the widest Y label is 30 and the tick length is 11, so `tickTextSize.Width` becomes 35.5. The horizontal title goes to 200 - 160 - 35.5 = 4.5, and the turned one to 148.5 for the same crossing. On a height of 300 the top moves from 142 to 70, so the title is still centered. In practice the smaller margin also moves the crossing, but the rule relative to it is unchanged.

This only holds if I use `LayoutTransform`. A `RenderTransform` turns the pixels after layout and leaves `DesiredSize` at 160×16, so the margin would still reserve 160 and I would have to work out the bounding box by hand in both places. With a layout transform WPF reports the box around the turned element as `DesiredSize`, and `Canvas.SetLeft` and `Canvas.SetTop` position that box. A caller could already put such a transform inside `YTextTemplate`, but that means writing a whole template just to turn a string.

Both places have to agree on the angle, or the reserved margin and the drawn title drift apart. I therefore want one helper, `CreateYTextElement`, that both of them call. It takes the element from `CreateAxisTextElement`, applies the turn and measures again. `CreateAxisTextElement` itself stays free of the angle, because it is shared code for axis titles and the X title has no reason to change: a horizontal title already runs along its axis.

A template may bring its own `LayoutTransform`, and overwriting it would silently lose a scale or a turn that the template author chose. I put the existing transform first in a `TransformGroup` and the rotation after it, so the template's own effect is kept and the result is then turned. Since `LayoutTransform` can be set to null, only a real transform goes into the group. When the angle is 0 the helper returns the element untouched, so an unset angle gives the same element and the same size as now.

The second measurement uses an infinite size, whereas the shared method's comment says it measures with `double.MaxValue`. For a slanted element WPF has to convert the available size through the matrix, and dividing a number near the top of the double range by a cosine could overflow into something useless. Infinity is the value WPF treats as unconstrained, so it is the safer choice for arbitrary angles. I leave the unturned path on its present measurement, because nothing there needs to differ.

The property follows the tick length registrations next to it: a double with `UIPropertyMetadata`, `OnGraphChanged` as its callback and a validation function. `XTextAlignment` has no callback, but an angle alters the margin as well as the title, so it has to trigger the same refresh as the tick lengths. Validation refuses NaN and the infinities, which would make the matrix meaningless. Negative values and values beyond a full circle stay allowed, since they are ordinary rotations. The sign is left to the user, who may want -90 on a left axis and 90 on a right one.

A turned title longer than the canvas is tall runs past both ends: 320 on a height of 300 starts at -10. I do not clamp or wrap it, as the centering formula never limited the title's size either. Tests should pin down that angle 0 leaves the margin and position alone, that -90 adds roughly the text height instead of the text width on the proper side for left and right axes, that a template's own transform survives, and that NaN is rejected when assigned.

@@ -34,6 +34,7 @@
     public static readonly DependencyProperty XTickLengthProperty;
     public static readonly DependencyProperty YTickLengthProperty;
     public static readonly DependencyProperty XTextAlignmentProperty;
+    public static readonly DependencyProperty YTextAngleProperty;
 
     /// <summary>
     /// Every property here except the two templates, the two tick text styles and XTextAlignment
@@ -62,6 +63,9 @@
         XTickLengthProperty = DependencyProperty.Register(nameof(XTickLength), typeof(double), typeof(GraphCanvasAxes), new UIPropertyMetadata(11.0, OnGraphChanged), ValidateValueGreaterThanOrEqualTo0);
         YTickLengthProperty = DependencyProperty.Register(nameof(YTickLength), typeof(double), typeof(GraphCanvasAxes), new UIPropertyMetadata(11.0, OnGraphChanged), ValidateValueGreaterThanOrEqualTo0);
         XTextAlignmentProperty = DependencyProperty.Register(nameof(XTextAlignment), typeof(HorizontalAlignment), typeof(GraphCanvasAxes), new PropertyMetadata(HorizontalAlignment.Center));
+        // The angle changes the margin as well as the title, so it refreshes the graph like the
+        // tick lengths do. The default of 0 keeps the Y title horizontal.
+        YTextAngleProperty = DependencyProperty.Register(nameof(YTextAngle), typeof(double), typeof(GraphCanvasAxes), new UIPropertyMetadata(0.0, OnGraphChanged), ValidateTextAngle);
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(GraphCanvasAxes), new FrameworkPropertyMetadata(typeof(GraphCanvasAxes)));
         // A default of double.MinValue is at or below any non-NaN range start, so unless XStart or
@@ -177,6 +181,16 @@
     {
         get => (HorizontalAlignment)GetValue(XTextAlignmentProperty);
         set => SetValue(XTextAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// The clockwise turn of the Y title in degrees. For example, -90 makes it read upward and 90
+    /// downward, and either way the side margin grows by the text height instead of its width.
+    /// </summary>
+    public double YTextAngle
+    {
+        get => (double)GetValue(YTextAngleProperty);
+        set => SetValue(YTextAngleProperty, value);
     }
 
     public bool IsXYAxis(Axis axis)
@@ -237,7 +251,7 @@
                 }
                 if (ShowYText && YText != null)
                 {
-                    var el = CreateAxisTextElement(YTextTemplate, YText);
+                    var el = CreateYTextElement();
                     var size = el.DesiredSize;
                     if(yAlign == AlignmentX.Right)
                         margin.Right += size.Width;
@@ -599,11 +613,12 @@
 
         if (ShowYText)
         {
-            var textElement = CreateAxisTextElement(YTextTemplate, YText);
+            var textElement = CreateYTextElement();
             var tickTextSize = MaxYTickTextSize;
             tickTextSize.Width += YTickLength / 2;
             // The Y title is centered vertically, just beyond the widest Y label plus half a tick
-            // length, on the right only for a right-aligned axis.
+            // length, on the right only for a right-aligned axis. DesiredSize is the box around
+            // the title after YTextAngle is applied, so a turned title follows the same rule.
             var textElementLoc = new Point(
                 transformedThirdPoint.X + (YAxisAlignment == AlignmentX.Right ? tickTextSize.Width : -textElement.DesiredSize.Width - tickTextSize.Width),
                 (ActualHeight / 2) - (textElement.DesiredSize.Height / 2));
@@ -631,6 +646,37 @@
     private static bool ValidateTextFormat(object value) => ((string)value).Contains("{0");
 
     /// <summary>
+    /// Any finite angle passes, including negative ones and those beyond a full circle.
+    /// </summary>
+    private static bool ValidateTextAngle(object value)
+    {
+        var angle = (double)value;
+        return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    /// <summary>
+    /// The Y title turned by YTextAngle and measured, so DesiredSize is the box around the turned
+    /// title. Example: a 160×16 title at -90 degrees measures about 16×160.
+    /// </summary>
+    private FrameworkElement CreateYTextElement()
+    {
+        var el = CreateAxisTextElement(YTextTemplate, YText);
+        if (YTextAngle == 0)
+            return el;
+
+        // A layout transform set by the template is kept and applied before the turn.
+        var transform = new TransformGroup();
+        if (el.LayoutTransform is not null)
+            transform.Children.Add(el.LayoutTransform);
+        transform.Children.Add(new RotateTransform(YTextAngle));
+        el.LayoutTransform = transform;
+        // Infinity rather than double.MaxValue, which could overflow when it is converted
+        // through a slanted transform.
+        el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return el;
+    }
+
+    /// <summary>
     /// The result is measured with double.MaxValue in both dimensions, so callers can read
     /// DesiredSize before layout. Without a template it is a text block showing the string, or
     /// ToString() of any other object.
